The water sphere material exposes five scalars, Distortion, Dissolve, Emission, Float and Wobble, and describes each as a normal value from 0 to 1. The same metadata leaves the lower and upper UI limits unset, so an editor that builds a slider from it has no ends to work with and has to guess.

Please have all five scalars state 0 and 1 as their UI limits, so the limits agree with the declared interpretation. Names, shader identifiers, defaults and category should stay as they are, and the step size should remain unspecified.

Each of the five scalar entries carries a ScalarEditingMetadata with ScalarType set to Normal_0_to_1 and with UiRangeMin, UiRangeMax and UiIncrement all null. So the metadata says in words that the value runs from 0 to 1, and then declines to say it in the two fields meant for slider limits. The comment above the list admits as much: the metadata gives the editor no bounds. An editor that reads only the range fields gets nothing useful, and one that wants a slider must either derive the limits from the enum or fall back to something of its own.

The limits need no new decision, because they follow from the interpretation every entry already declares. That is also why I treat all five alike. If one of them were meant to exceed 1, its ScalarType would be the wrong tag, and that would be a separate question. Float has the least telling label of the five, but it carries the same tag as the others, so it gets the same range.

The step is different. Nothing in these entries suggests whether a hundredth, a twentieth or something else suits Dissolve or Wobble, and the interpretation does not imply one. I leave UiIncrement null, so the editor keeps choosing its own step as it must today. Wobble gives me another reason for care: its default is 0.100000001490116, not exactly 0.1, and a declared step might lead some editor to snap it to a slightly different number.

The smallest change would be to type 0 and 1 into each of the five Edit initializers. That works, but it repeats a long identical line five times and lets one entry drift from the rest later. I prefer a small private helper, CreateNormalScalarEditing, that states the tag and its limits together, so the pairing of Normal_0_to_1 with 0 and 1 lives in one place. I stop at the editing part. Name and Category stay written out in every entry, which keeps the entries readable and close to their present form.

The helper has to be static, because the list is filled in a property initializer, and such an initializer cannot call an instance method. It also returns a new object on every call instead of handing out one shared instance. Today each entry owns its own ScalarEditingMetadata, and if anything adjusts the metadata of one scalar later, the other four should not change with it. I write the limits as plain integer constants, which convert implicitly to a nullable floating-point property.

Take Distortion, whose default is 0. At present its metadata yields a UiRangeMin of null and a UiRangeMax of null; afterwards it yields 0 and 1, so the default sits at the lower end of a slider. Wobble goes from the same two nulls to the same 0 and 1, and its default of 0.100000001490116 lands about a tenth of the way along. In both cases ScalarType is still Normal_0_to_1, UiIncrement is still null, and the default passed to ScalarMatPropInfo is the same number as before.

The visible effect is confined to whatever reads the range fields. A material that already holds, say, 1.5 for Emission is the case to look at: these are UI fields by name, so the stored value is probably left alone, but whether the editor clamps it when the slider is first shown still has to be checked there. PriravikSetup registers this description with a parameterless constructor under ShaderGraph_Name, and that call keeps compiling and working, since neither the constructor nor the key is involved. The comment over the scalar list has to change too, because its claim about missing bounds stops being true.

A test should create the description, walk ScalarPropAndShaderKeys and check that every entry reports limits of 0 and 1, a null increment and the Normal_0_to_1 tag. It should also pin the five defaults, Wobble's long decimal in particular, and confirm that no two entries share the same editing object. Checking every entry, not just one, matters most, since a single entry left without limits would be easy to overlook.

@@ -84,8 +84,23 @@
     {
     };
     /// <summary>
-    /// All five scalars are tagged Normal_0_to_1 but set no UI range or increment, so the metadata
-    /// gives the editor no bounds. Every default is 0 except Wobble, whose long decimal is
+    /// Builds the editing metadata for a scalar that runs from 0 to 1, with UI limits that match
+    /// the declared interpretation. The increment stays null, which leaves the step to the editor.
+    /// Every call returns a new instance, so no two properties share one.
+    /// </summary>
+    private static ScalarEditingMetadata CreateNormalScalarEditing()
+    {
+        return new ScalarEditingMetadata()
+        {
+            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal_0_to_1,
+            UiRangeMin = 0,
+            UiRangeMax = 1,
+            UiIncrement = null,
+        };
+    }
+    /// <summary>
+    /// All five scalars are tagged Normal_0_to_1 and give the editor UI limits of 0 and 1, but no
+    /// increment. Every default is 0 except Wobble, whose long decimal is
     /// single-precision 0.1 written as a double. Emission and Float use underscore-prefixed
     /// identifiers, while the other three reuse their labels.
     /// </summary>
@@ -95,31 +110,31 @@
         {
             Name = "Distortion",
             Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal_0_to_1, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+            Edit = CreateNormalScalarEditing(),
         }),
         new ScalarMatPropInfo("Dissolve", "Dissolve", 0d, new ScalarPropertyMetadata()
         {
             Name = "Dissolve",
             Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal_0_to_1, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+            Edit = CreateNormalScalarEditing(),
         }),
         new ScalarMatPropInfo("Emission", "_Emission", 0d, new ScalarPropertyMetadata()
         {
             Name = "Emission",
             Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal_0_to_1, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+            Edit = CreateNormalScalarEditing(),
         }),
         new ScalarMatPropInfo("Float", "_Float", 0d, new ScalarPropertyMetadata()
         {
             Name = "Float",
             Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal_0_to_1, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+            Edit = CreateNormalScalarEditing(),
         }),
         new ScalarMatPropInfo("Wobble", "Wobble", 0.100000001490116d, new ScalarPropertyMetadata()
         {
             Name = "Wobble",
             Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal_0_to_1, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
+            Edit = CreateNormalScalarEditing(),
         }),
     };
     /// <summary>
